The test for the program's entry point cannot pass on Windows as written. There, the scan names are rooted C: paths. The helper that writes a scan never makes the folders above a file. So on a machine without that folder tree, writing the first scan fails before the entry point even runs.

When the test does get through, it leaves its files on the C: drive and replaces any picture already stored at those paths. The test should create what it needs, then put back or remove everything it touched outside its temporary folder.

The `Scan` helper builds a small teal JPEG and writes it with `File.WriteAllBytes` to `Path.Combine(folder, name)`. Every test calls it. Two tests pass plain names like "a.jpg" or "p.jpg", so the combined path falls inside a fresh temporary folder that already exists. The entry-point test is different. It passes names such as `C:\dalrolix-saomiao\示例单位图像\HNSET0001\QSL0001.jpg`. The comment above them already says that on Windows `Path.Combine` returns such a rooted second argument unchanged. The scan is then written straight to that C: path, and `WriteAllBytes` does not create missing directories.

Take a Windows machine with no `C:\dalrolix-saomiao` folder. The first `Scan` call throws `DirectoryNotFoundException`, so the test fails while setting up, long before `Main` is invoked. On Linux or macOS the same name is not rooted, so it stays one odd file name inside the temporary folder, and the test runs. The test therefore checks the entry point only on the platforms where the paths are not the real ones.

The first part of the fix belongs in `Scan` itself. It should create the parent folder of the path before writing. `Directory.CreateDirectory(Path.GetDirectoryName(path))` does nothing when the folder exists, which covers every plain-name call and the non-Windows case. I prefer this to building the folders only inside the entry-point test, because the helper is what turns a name into a file, and any later test that passes a nested name would hit the same wall. The alternative of changing the names to relative ones is not open. The entry point probably looks for exactly those C: paths, and the comment tells me that is the point of the test.

Once the scans can be written, a second weakness follows. On Windows they land outside the temporary folder, and nothing removes them. The test also overwrites whatever picture already sits at those paths on a machine that really has that folder. A test should leave the machine as it found it. So before any scan is written, I record two things for each path: the bytes of any file already there, and the outermost folder on the way to the path that does not exist yet. A small helper walks up with `Path.GetDirectoryName` while the folder is missing and returns the last missing one, or null when the parent already exists. It must run before `Scan`, because `Scan` now creates those folders.

After the run, a `finally` block puts every recorded original back. Paths that had no file before are deleted, but only if a file is actually there. If folder creation itself failed, the parent is missing and `File.Delete` would throw `DirectoryNotFoundException`, hiding the real error. Then, if a missing root was recorded and it exists now, that root is deleted recursively. That removes exactly the tree the test created, plus anything the entry point may have written inside it. Both scans share one folder, so recording the root from the first path is enough; the second check can only confirm it. The rest of the body after the recording, scans included, sits inside the outer `try`, so the cleanup also runs when writing a scan or invoking `Main` throws.

Here is how one case plays out on Windows with no `C:\dalrolix-saomiao`.
- Today: the first `Scan` throws, and the test fails without testing anything.
- After the change: `CreateDirectory` builds the three missing levels, and `Main` runs in the temporary working folder. The recorded root is `C:\dalrolix-saomiao`. Both scans are checked to be 20 by 40, and at the end the whole `C:\dalrolix-saomiao` tree is gone again.

On Linux the combined path is the temporary folder plus the backslashed name. `GetDirectoryName` gives the temporary folder, which exists, so the root is null and no originals are found. The two scan files are deleted at the end, and nothing else changes.

The working-directory handling stays as it is: the inner `try`/`finally` around the `Invoke` still restores the previous current directory, and its comment stays attached. The comment about where the scans land stays true. I add one comment explaining why the originals and missing folders are noted. The two assertions that each turned scan measures 20 by 40 are unchanged. The other two tests are unaffected apart from the no-op folder creation in `Scan`. The temporary folders they make are still left behind; that is a separate matter from the C: paths this test reaches into.

The test should pin down three things. On every platform the entry point turns both scans from 40 by 20 to 20 by 40. The scans can be written even when their folder tree is absent. And no file or folder outside the temporary folder survives the run, or differs from how it was before.

@@ -12,6 +12,9 @@
         bitmap.Erase(SKColors.Teal);
         using SKData data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
         string path = Path.Combine(folder, name);
+        // A rooted name can point into folders that do not exist yet, and WriteAllBytes does not
+        // create them.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
@@ -22,6 +25,16 @@
         return (bitmap.Width, bitmap.Height);
     }
 
+    // Returns the outermost folder on the way to path that does not exist yet, or null when the
+    // folder holding path is already there, so a test can remove exactly what Scan creates.
+    static string MissingRoot(string path)
+    {
+        string missing = null;
+        for (string dir = Path.GetDirectoryName(path); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            missing = dir;
+        return missing;
+    }
+
     [Fact]
     public void MainTurnsTheScansInTheWorkingFolder()
     {
@@ -29,13 +42,37 @@
         // Path.Combine returns a rooted second argument unchanged, so on Windows these scans land
         // at the given C: paths, while elsewhere the backslashes stay inside one file name in the
         // temporary folder.
-        string[] scans = { Scan(folder, @"C:\dalrolix-saomiao\示例单位图像\HNSET0001\QSL0001.jpg"), Scan(folder, @"C:\dalrolix-saomiao\示例单位图像\HNSET0001\QSL0012.jpg") };
-        // The working directory is shared by the whole test process, so the finally puts it back
-        // even when the entry point throws.
-        Directory.SetCurrentDirectory(folder);
-        try { typeof(zalrerel.zalrerel).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
-        finally { Directory.SetCurrentDirectory(before); }
-        foreach (string scan in scans) Assert.Equal((20, 40), SizeOf(scan));
+        string[] names = { @"C:\dalrolix-saomiao\示例单位图像\HNSET0001\QSL0001.jpg", @"C:\dalrolix-saomiao\示例单位图像\HNSET0001\QSL0012.jpg" };
+        // On Windows those paths lie outside the temporary folder, so whatever the scans replace and
+        // the first folder they need are noted first and put back or removed at the end.
+        string[] paths = new string[names.Length];
+        byte[][] originals = new byte[names.Length][];
+        string missing = null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            paths[i] = Path.Combine(folder, names[i]);
+            missing ??= MissingRoot(paths[i]);
+            if (File.Exists(paths[i])) originals[i] = File.ReadAllBytes(paths[i]);
+        }
+        try
+        {
+            string[] scans = { Scan(folder, names[0]), Scan(folder, names[1]) };
+            // The working directory is shared by the whole test process, so the finally puts it back
+            // even when the entry point throws.
+            Directory.SetCurrentDirectory(folder);
+            try { typeof(zalrerel.zalrerel).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+            finally { Directory.SetCurrentDirectory(before); }
+            foreach (string scan in scans) Assert.Equal((20, 40), SizeOf(scan));
+        }
+        finally
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (originals[i] != null) File.WriteAllBytes(paths[i], originals[i]);
+                else if (File.Exists(paths[i])) File.Delete(paths[i]);
+            }
+            if (missing != null && Directory.Exists(missing)) Directory.Delete(missing, true);
+        }
     }
 
     [Fact]
